Saving and deleting reader technologies can leave the shared client list out of step with the server. Deleting a technology that the list does not currently hold fails with an error and never reaches the server. If the list is reloaded while a save or delete is in progress, the result may be a duplicate, outdated or already deleted entry. After a successful save, the list should hold exactly the saved item under its ID; after a successful delete, no entry with that ID. Deleting a never-saved item should still be refused, with an understandable message.

The shared list is meant to follow the server: Save and Delete call the server first and change the list afterwards. The order is right, but what they change is decided too early or too loosely. Both methods wait on a server call, and during that wait the user interface is free to run other work, including GetItems, which fills the same cache. Anything learned about the list before the wait may be untrue after it.

Delete shows this most plainly. It finds the cached instance with First, awaits the server, then fetches the list again and calls Remove with the instance found earlier. If a reload has put a fresh object with the same ID in the list meanwhile, Remove probably matches nothing, since it is handed the old object. The server record is gone, yet its entry stays on screen. Whether a reload really creates new objects depends on the cache base class and still has to be checked, but Delete should not rely on the answer.

The same lookup causes a second fault that needs no timing at all. Suppose Delete is asked to remove ID 8 and the list has no entry 8. Today First throws, readerTechnologies.Delete is never called and the method returns false, although the server may well hold that record. The absence of a local copy blocks a server operation that does not need it. With the lookup moved behind the call, Delete(8) goes to the server, there is nothing to take out of the list, and the result is true. If the server refuses, its own error goes through the existing catch.

Save has the mirror image. For a new item it adds ctrl to ReaderTechnologiesCache without fetching the list again after the wait and without asking whether the new ID is already there. Say the server stores the item and returns 12, and a reload picks up record 12 before the answer is processed. Today the list either gains a second entry 12 or, if the reload swapped the list object, the addition lands in a list nobody displays. The update branch does nothing to the cache, so a reload that brought in an older copy of the item leaves that copy in place after the server has accepted the newer values.

I want one rule for all of these: after the server has answered, fetch the current list and match by ID. For a save, if the entry with that ID is already the saved object, nothing happens. If it is another object, it is removed and the saved one is added; if there is none, the saved one is added. In the example with ID 12, the reloaded copy gives way to ctrl and one entry remains. For a delete, the entry with the ID is removed if there is one.

The object-identity check in the save path matters for the ordinary update. There ctrl is probably the very instance in the list, and taking it out and putting it back would raise needless change notifications and could disturb the selection in the tree. Returning early keeps that case as quiet as it is now. I replace by Remove and Add rather than by position, because these are the operations already used on this list.

I considered blocking reloads while a save or delete is running. The class is registered as transient, so separate instances can share one cache, and a flag or lock held inside an instance would not coordinate them. Reading the shared list at the moment of change needs no coordination: there is no await between the lookup and the modification, so other work on the user interface thread cannot slip in between.

Dropping First also drops an accidental protection. An item that was never saved carries int.MaxValue as its ID and is normally absent from the list, so today First rejects it before the server is contacted. I do not want that placeholder sent as a real ID. Delete therefore refuses it explicitly with an InvalidOperationException, the same type First throws, so it follows the same catch and still returns false. The visible difference is a message saying that the reader technology has not been saved yet, instead of a remark about a sequence with no matching element.

In Save, the cache step sits after both branches and before EndEdit and BeginEdit, so a new item still enters the list before its edit is closed, as now. The comments need to follow: the one in Save says existing items are only sent as an update, the one in Delete explains the early lookup, and the header should state that entries are matched by ID after the call.

Tests should use a fake server whose calls complete on demand, so that the list can be replaced during the wait. They should pin down one entry after an add with a reload, the saved object winning after an update with a reload, no entry after a delete with a reload, and a server call for an ID missing from the list. An unsaved item should produce no server call and a false result. One gap remains: a reload that read the server before the change but fills the cache after it can still bring back old data, and that belongs to the loading side.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client-side list of Mercury reader technologies in the global cache in step with the
  * server, and backs the tree form's load, save, tenant filter and delete actions. GetItems fills
- * the cache and binds a name-sorted view to it. Save and Delete first call the server, then change
- * the shared cache list. Deletion is meant to go through CheckEnableDelete first, which asks the
+ * the cache and binds a name-sorted view to it. Save and Delete first call the server, then fetch
+ * the shared cache list and match its entries by ID, because the list may have been reloaded
+ * during the call. Deletion is meant to go through CheckEnableDelete first, which asks the
  * user and the server, and then Delete. Each server call is wrapped in form.LongTask Start and
  * Finish calls keyed by LongTaskType, and every path out of a call reaches Finish.
  */
@@ -76,18 +77,19 @@
         form.LongTask.Start(LongTaskType.SaveReaderTechnology);
         try
         {
-            // An ID of int.MaxValue marks an unsaved item: the server assigns the real ID and only
-            // then is the item added to the cache. Existing items are only sent as an update.
+            // An ID of int.MaxValue marks an unsaved item, to which the server assigns the real ID.
+            // Existing items are sent as an update.
             if (ctrl.ID == int.MaxValue)
             {
                 ctrl.ID = await readerTechnologies.Add(ctrl);
                 ctrl.IsFullObject = true;
-                ReaderTechnologiesCache.Add(ctrl);
             }
             else
             {
                 await readerTechnologies.Update(ctrl);
             }
+            // The cache is changed only after the server has accepted the item, new or existing.
+            StoreInCache(ctrl);
             // Closes the current edit and opens another at once, so the object stays in edit mode
             // from its saved state.
             ctrl.EndEdit();
@@ -103,6 +105,28 @@
         }
         form.LongTask.Finish(LongTaskType.SaveReaderTechnology);
         return true;
+    }
+
+    /// <summary>
+    /// Makes the saved item the entry for its ID in the current cache list. Call it after the
+    /// server call, so that a list reloaded in the meantime is the one that gets changed.
+    /// </summary>
+    private void StoreInCache(MercuryReaderTechnology saved)
+    {
+        var cached = globalData.Cache.Get<MercuryReaderTechnology>();
+        var current = cached.FirstOrDefault(x => x.ID == saved.ID);
+        // The usual case for an update: the edited object is the cached one, so the list and the
+        // views bound to it are left alone.
+        if (ReferenceEquals(current, saved))
+        {
+            return;
+        }
+        // A reload has brought in another copy of the same item; the saved one takes its place.
+        if (current != null)
+        {
+            cached.Remove(current);
+        }
+        cached.Add(saved);
     }
 
     internal bool FilterreaderTechnologiesByTenant(object o, object a)
@@ -170,12 +194,15 @@
         form.LongTask.Start(LongTaskType.DeleteReaderTechnology);
         try
         {
-            // The cached instance is looked up before the server delete; if it is missing, First
-            // throws, nothing is deleted, and the catch returns false.
-            MercuryReaderTechnology remove = globalData.Cache.Get<MercuryReaderTechnology>().First(x => x.ID == data.ID);
+            // An item that was never saved has no record on the server, so it is refused before
+            // the server call and the catch returns false.
+            if (data.ID == int.MaxValue)
+            {
+                throw new InvalidOperationException("Reader technology has not been saved yet");
+            }
             await readerTechnologies.Delete(data.ID);
-            // The cache entry is removed only after the server delete has succeeded.
-            globalData.Cache.Get<MercuryReaderTechnology>().Remove(remove);
+            // The cache entry is looked up and removed only after the server delete has succeeded.
+            RemoveFromCache(data);
             form.LongTask.Finish(LongTaskType.DeleteReaderTechnology);
         }
         catch (Exception ex)
@@ -186,4 +213,18 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Removes the entry with the ID of the deleted item from the current cache list. A missing
+    /// entry is fine, because the list then already matches the server.
+    /// </summary>
+    private void RemoveFromCache(IBaseClass deleted)
+    {
+        var cached = globalData.Cache.Get<MercuryReaderTechnology>();
+        var current = cached.FirstOrDefault(x => x.ID == deleted.ID);
+        if (current != null)
+        {
+            cached.Remove(current);
+        }
+    }
 }
